The low-fidelity far clip only reaches the main camera that exists when start-up runs. Quality level and frame rate are global and survive scene changes. The far clip is a per-camera setting, though, so any scene loaded afterwards brings its own main camera with the full draw distance. Low-end devices then lose the saving the moment the player leaves the first scene.

Add an inspector option, off by default so current behaviour is kept, that makes the same far-clip shortening happen to the main camera of every scene loaded later on a low-fidelity device.

Today the facade makes its low-fidelity decision once, in OnInitialise, and applies it once, in DoInit. That method sets Application.targetFrameRate, picks the quality level whose name matches _lowFidelityQuality, and, if Camera.main is not null, passes that camera to ApplyCameraSettings. ApplyCameraSettings sets farClipPlane to _lowFidelityCameraFarClip when the far clip is above zero and the device is low fidelity. OnStartInitialising calls DoInit and marks the state FINISHED. Nothing in the class ever looks at a camera again.

The first two settings are process-wide. The frame rate and the quality level stay as they are when scenes change, so applying them once is enough. The far clip is different because it lives on the Camera component. When a new scene loads and replaces the main camera, the new camera keeps whatever far clip was authored in that scene. On a low-fidelity device the draw distance quietly returns to full as soon as the first scene is left. ApplyCameraSettings is public, so a scene could call it itself, but every scene would have to remember to do that. The facade already knows the decision and already owns the far-clip value, so it is the natural place to follow scene loads.

Here is an example. The threshold is 750, the device scores 600, and the far clip is 150. At start-up _pIsLowFidelity is true, because 600 <= 750, and the start-up main camera's far clip goes from, say, 1000 to 150. If the game then loads a second scene whose main camera is also authored at 1000, that camera stays at 1000 under the present code. With the new option switched on, the second camera also ends at 150. A device scoring 751 is not low fidelity, so it is left alone under both the old and the new code.

I will listen to SceneManager.sceneLoaded from UnityEngine.SceneManagement, which needs a new using line. That event fires after the loaded scene's objects have run Awake, so Camera.main already resolves to the new scene's tagged camera. Polling Camera.main every frame would also work, but it would cost time on exactly the devices this class is trying to help. Hooking individual cameras would need cooperation from every camera prefab. The event is cheap and only fires when something has actually changed.

The option is a new serialized bool that defaults to false. Scenes and prefabs that already use this component then behave exactly as before until someone ticks the box. Nothing here touches the threshold, the force flag or the frame-rate defaults.

The subscription is made inside DoInit's existing low-fidelity branch. There is no point in listening on a high-fidelity device, because ApplyCameraSettings would do nothing there anyway. I also skip it when _lowFidelityCameraFarClip is zero or less, since that value already turns the camera change off inside ApplyCameraSettings. A private bool records that the handler has been added. That way a second call to DoInit, which the start-up proxy probably never makes but nothing in the class forbids, cannot add the handler twice.

The Camera.main check-and-apply that DoInit does now moves into a small private helper. DoInit and the scene-loaded handler then share one path and cannot drift apart. The helper reads Camera.main once into a local and calls ApplyCameraSettings only when that local is not null. This is the same null check DoInit already makes.

Unsubscribing needs care. The class derives from MirevexMonoSingleton, and I do not know for certain which Unity messages that base class already defines. Adding my own OnDestroy or OnDisable could hide one of them. Instead, the handler checks Unity's overloaded this == null. If the singleton has been destroyed, the handler removes itself from sceneLoaded, clears the hooked flag and returns without touching any camera. Reading and writing a plain field on a destroyed MonoBehaviour is safe, because only the native side is gone. The static event therefore stops calling into a dead object on the first load after destruction.

For additive loads, sceneLoaded fires with LoadSceneMode.Additive and Camera.main may still be the same camera as before. Setting farClipPlane to the same value again is harmless. If the loaded scene has no tagged main camera, Camera.main may be null or may still be a camera from an earlier scene. The helper's null check covers the first case, and the second just reapplies an existing value. I log a short line with the scene's name after reapplying, in the same LOG_TAG style as the existing device-score message. On-device logs can then show that the reapply happened.

ApplyCameraSettings keeps its signature, its condition and its behaviour. The callers that only read _pIsLowFidelity, such as the material swap classes, see no difference at all, because the property is untouched. I add a short summary to ApplyCameraSettings saying it is now also used on scene loads when the option is on. I also extend the header comment, which currently says the far clip is shortened only on the main camera at start-up. Left alone, that comment would describe the option incompletely.

A play-mode test should pin down a few cases. Set _isForceLowFidelity with the option on and a far clip of 150. Load a scene whose main camera is authored at 1000, and expect 150. Do the same with the option off, and expect 1000 to remain. Run a high-fidelity configuration, for example with a threshold of zero or less and force off, and expect no change and no subscription. Set the far clip to 0 and expect the authored value to survive. Destroy the singleton, load another scene, and expect no exception and no camera change.

What I am deliberately not doing is reapplying the quality level or the frame rate on scene load. Those do not reset with scenes. Reapplying the quality level with _isApplyFullLoFiQualitySettings could also cause needless expensive changes. The change stays limited to the one setting that really is lost when a scene changes.

@@ -3,10 +3,13 @@
  * applies that decision when the start-up proxy runs it. OnInitialise builds a DeviceAnalyser and
  * stores its overall score truncated to an int. _pIsLowFidelity compares that score with the
  * threshold or honours the force flag. OnStartInitialising sets the target frame rate and, on low
- * fidelity, switches the quality level and shortens the main camera's far clip. It finishes
- * synchronously, so OnUpdateInitialising reports FINISHED straight away.
+ * fidelity, switches the quality level and shortens the main camera's far clip. When the
+ * reapply-on-scene-load option is set, the far clip of the main camera of every scene loaded later
+ * is shortened as well, since that setting lives on the camera and does not survive a scene change.
+ * It finishes synchronously, so OnUpdateInitialising reports FINISHED straight away.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class FidelityFacade : MirevexMonoSingleton<FidelityFacade>, InitialisationProxy.ITarget
 {
@@ -25,6 +28,9 @@
 	[SerializeField] private string _lowFidelityQuality = null;
 	[SerializeField] private bool _isApplyFullLoFiQualitySettings = false;
 	[SerializeField] private float _lowFidelityCameraFarClip = 150;
+	// When set, the low-fidelity far clip is also applied to the main camera of each scene loaded
+	// after start-up. Off by default so existing set-ups keep their current behaviour.
+	[SerializeField] private bool _isReapplyCameraSettingsOnSceneLoad = false;
 	[SerializeField] private bool _isForceLowFidelity = false;
 	[SerializeField] private int _targetFrameRate = TARGET_FRAME_RATE_DEFAULT;
 
@@ -35,6 +41,7 @@
 	private DeviceAnalyser _deviceAnalyser = null;
 	private int _deviceScore = 0;
 	private InitialisationState _initState = InitialisationState.WAITING_TO_START;
+	private bool _isSceneLoadedHooked = false;
 
 	#endregion
 
@@ -56,6 +63,10 @@
 
 	#region Public Functions
 
+	/// <summary>
+	/// Shortens the far clip of the given camera on low fidelity. Called for the main camera at
+	/// start-up and, when the reapply-on-scene-load option is set, after every scene load.
+	/// </summary>
 	public void ApplyCameraSettings( Camera camera )
 	{
 		if( _lowFidelityCameraFarClip > 0 && ( _isForceLowFidelity || _pIsLowFidelity ) )
@@ -110,12 +121,37 @@
 			{
 				QualitySettings.SetQualityLevel( qualityLevel, _isApplyFullLoFiQualitySettings );
 			}
-			if( Camera.main != null )
+			ApplyMainCameraSettings();
+			if( _isReapplyCameraSettingsOnSceneLoad && _lowFidelityCameraFarClip > 0 && !_isSceneLoadedHooked )
 			{
-				ApplyCameraSettings( Camera.main );
+				SceneManager.sceneLoaded += OnSceneLoaded;
+				_isSceneLoadedHooked = true;
 			}
 		}
 	}
 
+	private void ApplyMainCameraSettings()
+	{
+		Camera mainCamera = Camera.main;
+		if( mainCamera != null )
+		{
+			ApplyCameraSettings( mainCamera );
+		}
+	}
+
+	private void OnSceneLoaded( Scene scene, LoadSceneMode mode )
+	{
+		if( this == null )
+		{
+			// The singleton has been destroyed, so stop listening rather than touching cameras
+			// on behalf of a dead object.
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+			_isSceneLoadedHooked = false;
+			return;
+		}
+		ApplyMainCameraSettings();
+		Debug.Log( LOG_TAG + "Reapplied camera settings after loading " + scene.name );
+	}
+
 	#endregion
 }
